The skill banner loses track of whether it is on screen. After Skip, IsSkill still answers true although the banner has just been sent away, and a later hide request then plays the whole hide clip again on a banner that is already gone. A hide request that names the other side also turns the artwork round and sends the banner out through the wrong edge. Each showing should end exactly once, on the side where the banner came in, and IsSkill should answer false after a skip. Showing skills must work as it does now.

SetSkill does two different jobs through one path. Before it looks at whether a skill was passed, it stores the side, sets fgSwitch and flips both the thumbnail and the title background. Only then does it branch into showing or hiding. For a show that order is right, because the banner is about to appear on that side. For a hide it means that a banner already on screen is re-dressed for whatever side the caller names, just before it leaves.

The second weakness is in the state. skillPlaying is written only in the two branches of SetSkill, and the summary on IsSkill says as much: it reflects the last SetSkill call. Skip also puts the banner away, since it plays a hide clip and jumps it forward, yet it never touches the flag. So the class has two ways to end a showing and only one of them is recorded.

Take a skill shown for ATTACKER, followed by Skip and then SetSkill with null for ATTACKER. Under the present lines IsSkill is still true after Skip, and the null call starts hideLeftClip again, this time without skipping it. A hide clip probably begins from the visible pose, so the banner would pop back in and slide out a second time. With the new lines Skip leaves IsSkill false and the null call plays nothing, because that showing has already ended.

Now take a skill shown for ATTACKER and a null call that names DEFENDER. Today the thumbnail goes from Horizontally to Nothing, the title background goes from Nothing to Horizontally, and hideRightClip plays on a banner that came in with showLeftClip. What I want is that nothing is turned, the stored side remains ATTACKER and hideLeftClip plays. The class already remembers the side in partyType, so it only has to stop overwriting it at that moment.

The obvious small fix is to clear skillPlaying in Skip and ignore a null call whenever the flag is false. I don't want that, because the flag is also false before anything has been shown. A null call at that point plays a hide clip today, and a scene may well rely on it to put a banner that starts out visible into its hidden pose. Ignoring it could leave an empty banner on screen. So I need to tell "never hidden" from "already hidden", which takes a second flag, hideStarted. It is false at first, becomes true when a hide clip starts and goes back to false when a skill is shown.

With that flag the null branch has three cases. If a hide has already started, it does nothing, so a running hide clip is left to finish undisturbed. If a banner is up, it hides on the stored side. If neither holds, the caller is the only one who knows the side, so the banner is turned to that side first and the hide clip plays just as it does now. Turning the banner becomes a small method, Orient, shared by the show branch and this last case, with the same assignments and the same flips as before.

Both SetSkill and Skip should start the hide through one private method that chooses the clip and updates both flags. That removes the cause of the drift: there is no longer a way to play a hide clip without recording it. Skip itself must not be guarded by the new flag. If a hide clip is halfway through when Skip is called, the caller wants it finished at once, so Skip still plays the clip for the stored side and jumps forward every time.

One case needs care because of Unity itself. Deactivating the object stops its Animation, so a hide clip can be cut off halfway while hideStarted says the hide is taken care of. After reactivation every null call would then be ignored, and a half-hidden banner could stay. Resetting the flag in OnDisable avoids this: the next null call plays a hide clip as it does today. I leave skillPlaying alone there, so a banner that was up when the object was disabled still counts as up and still leaves on its own side.

BattleEffectManager holds an array of these components, and all the state is per instance, so one banner cannot swallow a hide meant for another. No public signature changes. What a caller can notice is that IsSkill turns false after Skip, that repeated null calls are silent, and that the side passed with null no longer matters while a banner is up. It still has to be checked that no caller relies on IsSkill staying true after a skip; I think that is unlikely.

Tests should pin the two sequences above and a few neighbours. A null call before any show must play the clip for the side it names. Two null calls after a show must start only one hide clip. A show after a skip must make IsSkill true again, and the following null call must hide normally. A show for DEFENDER while an ATTACKER banner is up must still switch sides, and the next hide must then use hideRightClip. The file header and the summaries on IsSkill and Skip describe the old rules, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the skill banner for one side of the battle. SetSkill with a skill fills in the
  * title, description and hero thumbnail from the current report and plays the show clip for that
- * side; with null it plays the hide clip. Attackers use the left clips and defenders the right
- * ones, and the thumbnail and title background are flipped in opposite directions. Skip relies on
- * the side stored by the last SetSkill.
+ * side; with null it hides the banner, once per showing and on the side where it came in.
+ * Attackers use the left clips and defenders the right ones, and the thumbnail and title
+ * background are flipped in opposite directions. Skip ends the showing as well and relies on the
+ * stored side.
  */
 using UnityEngine;
 
@@ -29,9 +30,21 @@
 
     private MsgBattleSkillInfo skill;
     private bool skillPlaying;
+    // Side the banner was last turned to. A hide request does not change it while a skill is shown.
     private BattlePartyType partyType;
+    // True once a hide clip was started for the last showing. Unlike !skillPlaying it is false
+    // before the first call, so an initial hide still plays.
+    private bool hideStarted;
 
     #endregion
+
+    /// <summary>
+    /// Deactivation stops the animation, possibly halfway through a hide clip, so the next hide
+    /// request has to play again.
+    /// </summary>
+    void OnDisable() {
+        hideStarted = false;
+    }
 
     /// <summary>
     /// Puts the background panel on layer bg3 at a lower sorting order and render queue than the
@@ -50,11 +63,8 @@
         if (anim == null) {
             anim = GetComponent<Animation>();
         }
-        this.partyType = partyType;
-        fgSwitch.Set(partyType);
-        thumbnail.tex.Target.flip = partyType == BattlePartyType.ATTACKER ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
-        titleBg.flip = partyType == BattlePartyType.ATTACKER ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
         if (skill != null) {
+            Orient(partyType);
             this.skill = skill;
             // Hero info comes from CurrentReport, so the banner matches the report being played,
             // not only the top-level one.
@@ -65,28 +75,53 @@
             thumbnail.SetHero(info.Hero_before);
             anim.Play(partyType == BattlePartyType.ATTACKER ? showLeftClip : showRightClip);
             skillPlaying = true;
-        } else {
-            anim.Play(partyType == BattlePartyType.ATTACKER ? hideLeftClip : hideRightClip);
-            skillPlaying = false;
+            hideStarted = false;
+        } else if (!hideStarted) {
+            if (!skillPlaying) {
+                // No banner is up, so only the caller knows the side.
+                Orient(partyType);
+            }
+            PlayHide();
         }
     }
 
     /// <summary>
-    /// Reflects the last SetSkill call: true after a skill was shown and false after a hide.
+    /// True from the moment a skill is shown until the banner is hidden, either by SetSkill with
+    /// null or by Skip.
     /// </summary>
     public bool IsSkill() {
         return skillPlaying;
     }
 
     /// <summary>
-    /// Uses the cached partyType to choose the hide clip, then jumps the animation forward with
-    /// anim.Skip.
+    /// Ends the showing at once: plays the hide clip for the cached partyType and jumps the
+    /// animation forward with anim.Skip. A hide clip that is already running is cut short too.
     /// </summary>
     public void Skip() {
         if (anim == null) {
             anim = GetComponent<Animation>();
         }
-        anim.Play(partyType == BattlePartyType.ATTACKER ? hideLeftClip : hideRightClip);
+        PlayHide();
         anim.Skip();
     }
+
+    /// <summary>
+    /// Turns the banner to the given side and stores that side for the hide clip.
+    /// </summary>
+    private void Orient(BattlePartyType side) {
+        partyType = side;
+        fgSwitch.Set(side);
+        bool attacker = side == BattlePartyType.ATTACKER;
+        thumbnail.tex.Target.flip = attacker ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+        titleBg.flip = attacker ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+    }
+
+    /// <summary>
+    /// Starts the hide clip for the stored side and records that the showing is over.
+    /// </summary>
+    private void PlayHide() {
+        anim.Play(partyType == BattlePartyType.ATTACKER ? hideLeftClip : hideRightClip);
+        skillPlaying = false;
+        hideStarted = true;
+    }
 }
